The probe depth box stores some typed ranges as depths the user never entered. "3--7" is saved as 3 to 7, because the minus on the second number is lost. In "3- -7" the space hides the minus from the sign check. "7-3" is stored as a range that starts deeper than it ends.

Text with a negative depth, a range missing an end such as "3-", or a range whose first depth is greater than its second should be rejected like any other bad input, keeping the previous value. Valid single depths and ranges, including equal ends, must work as before. Wrong intervals here silently corrupt probe data.

ConvertBack turns the typed text into a Depth. It runs a sign check on the whole string, splits it on the hyphen into at most two parts, and builds either a single depth with From set to null or a range with both ends set. Anything that falls through reaches the rejection path, where the comment says the current source value replaces the input and DoNothing keeps the source untouched. So rejecting is already well defined, and the trouble lies in what gets past the checks before it.

The first leak is the split itself. It asks for two parts and also passes StringSplitOptions.RemoveEmptyEntries. The comment above it claims that "3--7" gives "3" and "-7" and then fails the sign check. String.Split does not behave that way: with that option, once only the last slot is left to fill, it skips the empty entries that come next before taking the remainder. The second hyphen is swallowed as one more separator, and the parts are "3" and "7".

Following "3--7" through the present lines, IsPositiveNumber sees '3' first and lets it through, the split yields two parts, IsPositiveNumber("7") holds, and both numbers parse. The result is a Depth with From 3 and To 7. The user typed a minus sign, and the converter returns a plausible interval without it. That is worse than a refusal, because nothing on the screen suggests the input was misread.

The second leak is in IsPositiveNumber, which looks only at the very first character. For "3- -7" the split gives "3" and " -7", and the first character of the second part is a space, so the check passes. The text then goes to DoubleHelper.TryParseDouble. I expect it tolerates leading white space, as the standard double parsing does, in which case To becomes -7. The sign check exists to stop exactly that value, so it should not depend on how strict the parser is.

The third leak is the order of the ends. In the two-part case nothing compares fromDepth with toDepthVar, so "7-3" becomes From 7 and To 3. For a from-to depth that is an interval running backwards. The data object behind the binding may have its own validation, and that still has to be checked, but the converter already decides which text counts as a depth, and this is the natural place to refuse it.

The smallest repair for the first leak is to drop RemoveEmptyEntries from the split. That would be correct, but "3-" would then produce an empty second part and land in the range case, which leaves the single-depth case and its comment about trailing hyphens describing something that no longer happens. Since the branches have to be reconsidered anyway, I prefer to make the rule explicit: no hyphen means a single depth, and any hyphen means a range cut at the first one. IndexOf and two Substring calls state that directly, with no split options to reason about.

I move this into ParseDepth and ParseRange, which return null when the text is not acceptable. ConvertBack then calls ParseDepth, returns the result if there is one, and otherwise goes on to the rejection path it already has. Null is a safe signal here because neither method produces it for accepted text. It also leaves a single exit for all refused input, in place of several break statements falling out of a switch.

For the sign check I trim the start of the string before looking at its first character. Only the check uses the trimmed copy; the parser still receives the text as typed. That matters for input like "3 - 7", whose parts carry spaces. Whatever the parser does with those spaces today, it goes on doing, and I neither widen nor narrow the accepted formats by accident.

I also considered testing the parsed number for being below zero and leaving the text alone. That is weaker near zero. With a precision of 2, "-0.001" probably rounds to zero, and a comparison with zero would accept it although a minus was typed. The present check refuses a leading minus by its text whatever the magnitude, and I want to keep that rule. TryParseEnd puts it next to the parsing, so neither end of a range can be parsed without it.

With the new lines, "3--7" is cut at index 1 into "3" and "-7". The first end parses to 3, the second fails IsPositiveNumber, ParseRange returns null, and the input is refused. "3- -7" gives " -7" as its second end, which after TrimStart begins with the minus and fails the same way. "7-3" parses both ends, then 7 > 3 holds and the range is refused. "3-7.5" still yields From 3 and To 7.5.

Text that starts with a hyphen needs no special case. "-5" has its separator at index 0, so the first end is an empty string, and TryParseEnd refuses it because IsPositiveNumber requires at least one character after trimming. Empty text has no hyphen, goes down the single-depth branch and fails the same check. Both are refused now and stay refused.

A trailing hyphen does take a different route. At present "3-" comes out of the split as one part, and the whole text is handed to the parser, which probably refuses it, though that rests on DoubleHelper. Under the new rule it is a range with an empty second end, and TryParseEnd refuses it without asking the parser. The outcome is most likely the same, and it no longer rests on how the parser treats a trailing sign.

The order comparison is strictly greater-than, so "3-3" remains a valid range, as it is now. It also runs on the parsed values and not on the text. If two ends differ only beyond the configured precision and the parser rounds them to the same number, they count as equal and are accepted. I don't swap the ends of "7-3" into 3 to 7: the typo may be in either number, and guessing would repeat the kind of silent correction that makes "3--7" harmful.

A test should pin the converter's results for "3--7", "3- -7", "7-3", "3-" and "-5", all of which must give Binding.DoNothing, and for "5", "3-7.5" and "3-3", which must give the matching Depth, with From null for the single value. The "3--7" case matters most, since the present comment shows how easily the split is misread. ProbeDepthColumn creates this box directly, so it is worth typing one refused range in that column to confirm that the old text comes back.

@@ -2,7 +2,8 @@
  * Edits a Depth value as text, shown through Depth.InterfaceDepth and parsed back as either a
  * single depth or a from-to range. On initialization it replaces its own Text binding with a copy
  * that uses a private converter, whose precision comes from the original StringFormat with a
- * default of 2. Unparseable input leaves the source unchanged and reloads the text from it.
+ * default of 2. Input that cannot be parsed, holds a negative depth or is a range whose first
+ * depth is greater than the second leaves the source unchanged and reloads the text from it.
  */
 using System;
 using System.Globalization;
@@ -27,15 +28,30 @@
         _precision = precision;
       }
 
+      // In typed text the first hyphen separates the ends of a range, and a hyphen that opens a
+      // number is its sign.
+      private const char Hyphen = '-';
+
       private readonly int _precision;
       private readonly ProbeDepthTextBox _tBox;
 
       /// <summary>
-      /// Rejects a leading minus, so negative depths fail. Empty text also fails.
+      /// Rejects a leading minus, so negative depths fail, even with spaces before the minus.
+      /// Empty or blank text also fails.
       /// </summary>
       private static bool IsPositiveNumber(string str)
       {
-        return str.Any() && str.First() != '-';
+        var trimmed = str.TrimStart();
+        return trimmed.Any() && trimmed.First() != Hyphen;
+      }
+
+      /// <summary>
+      /// Parses a single depth or one end of a range. The parser gets the text as typed.
+      /// </summary>
+      private bool TryParseEnd(string str, out double depth)
+      {
+        depth = 0;
+        return IsPositiveNumber(str) && DoubleHelper.TryParseDouble(str, out depth, _precision);
       }
 
       public object Convert(object value, Type targetType, object precision, CultureInfo culture)
@@ -49,6 +65,54 @@
         return depth.InterfaceDepth;
       }
 
+      /// <summary>
+      /// Reads text without a hyphen as a single depth and any other text as a range. Returns null
+      /// for text that must be rejected.
+      /// </summary>
+      private Depth ParseDepth(string str)
+      {
+        // Everything after the first hyphen belongs to the second end: "3-7.5" gives "3" and
+        // "7.5", and "3--7" gives "3" and "-7", which fails the sign check.
+        var separator = str.IndexOf(Hyphen);
+        if (separator >= 0)
+        {
+          return ParseRange(str.Substring(0, separator), str.Substring(separator + 1));
+        }
+
+        double toDepth;
+        if (!TryParseEnd(str, out toDepth))
+        {
+          return null;
+        }
+
+        return new Depth
+        {
+          From = null,
+          To = toDepth
+        };
+      }
+
+      /// <summary>
+      /// Requires both ends, so "3-" fails, and rejects a range that starts deeper than it ends.
+      /// Equal ends are allowed.
+      /// </summary>
+      private Depth ParseRange(string from, string to)
+      {
+        double fromDepth;
+        double toDepth;
+
+        if (!TryParseEnd(from, out fromDepth) || !TryParseEnd(to, out toDepth) || fromDepth > toDepth)
+        {
+          return null;
+        }
+
+        return new Depth
+        {
+          From = fromDepth,
+          To = toDepth
+        };
+      }
+
       public object ConvertBack(object value, Type targetType, object precision, CultureInfo culture)
       {
         var str = value as string;
@@ -57,47 +121,10 @@
           throw new TypeMismatchException("Переданный аргумент не является 'string'.");
         }
 
-        // The split stops at the first hyphen: "3-7.5" gives From 3 and To 7.5, and "3--7" gives
-        // parts "3" and "-7", which fails the sign check.
-        if (IsPositiveNumber(str))
+        var depth = ParseDepth(str);
+        if (depth != null)
         {
-          var parts = str.Split(new[]
-          {
-            '-'
-          }, 2, StringSplitOptions.RemoveEmptyEntries);
-          double toDepth;
-
-          switch (parts.Count())
-          {
-            case 1:
-              // Parses the whole text rather than parts[0], so input with a trailing hyphen such
-              // as "3-" reaches the parser intact.
-              if (DoubleHelper.TryParseDouble(str, out toDepth, _precision))
-              {
-                return new Depth
-                {
-                  From = null,
-                  To = toDepth
-                };
-              }
-
-              break;
-            case 2:
-              double fromDepth;
-              double toDepthVar;
-
-              if (IsPositiveNumber(parts[1]) && DoubleHelper.TryParseDouble(parts[0], out fromDepth, _precision) &&
-                  DoubleHelper.TryParseDouble(parts[1], out toDepthVar, _precision))
-              {
-                return new Depth
-                {
-                  From = fromDepth,
-                  To = toDepthVar
-                };
-              }
-
-              break;
-          }
+          return depth;
         }
 
         // Rejected input is replaced by the current source value, and DoNothing keeps the source
